Procedure codes can only be sorted by their ADA code today. When a list holds codes from several categories, sorting it mixes the categories together, so a screen or report that shows codes under category headings has to regroup them itself. The existing sorter should offer the choice of keeping each category's codes together, with categories in ascending number order and the usual ADA code order inside each one. This has to be something the caller asks for. Code that creates the sorter as it does now must get the same order as before.

DefaultProcCodeRecSorter looks at one property only. Compare casts both arguments to ProcCodeRecord and goes straight to the ADACode comparisons, where a code starting with a non-digit is placed ahead of one starting with a digit. The class summary gives the rest of the rule: within each of those two groups the codes fall back to a plain string comparison. Category never enters into it, although every record carries one as an integer.

That is fine for a flat list. It is awkward for a list spanning several categories, because codes of one category end up wherever their text puts them. Anyone wanting category headings has to sort and then regroup, or fetch each category separately and sort the pieces. The second route is poor value, since the header comment says the static loaders open a new connection on each call. A single load followed by a single sort is the better shape, and only the comparer stands in the way.

I want the choice to live on the existing sorter, made when it is constructed. A second comparer class would either repeat the digit and non-digit rule or have to wrap this one, and a repeated rule can drift. A constructor argument also means one instance gives one consistent order for its whole life, which a sort relies on; a settable property could be flipped between comparisons. So I add a private m_groupByCategory field, set by a constructor taking a bool.

Declaring that constructor removes the implicit parameterless one, so I have to write the parameterless one out. It passes false along, which keeps new DefaultProcCodeRecSorter() compiling and also keeps anything that creates the type by reflection working. With the flag false, Compare skips the new test and reaches the ADACode comparisons just as it does now, so existing orderings are untouched.

When the flag is true, Compare first checks whether the two Category values differ. If they do, the result is x1.Category.CompareTo(y1.Category) and the codes are not examined. If they are equal, control falls through to the existing ADACode rules. That gives an ordinary two-key ordering: category first, lowest number first, then the familiar code order inside it. I order by the number because that is what the record holds; ordering by a category's display name would need a lookup that does not belong in a comparer.

Take x with ADACode "D1110" in category 2 and y with "99201" in category 1. At present the first test sees a non-digit against a digit and returns -1, so x comes first whatever the categories are. A sorter built with true compares 2 with 1 and returns a positive value, so y comes first. A sorter built with false, or with no argument, still returns -1. If both records are in category 2, the grouping sorter finds no difference there and also returns -1, from the same ADACode test.

The comment at the top of Compare needs care. It says both arguments must have a non-empty ADACode or the Char.IsNumber calls throw. With grouping on, two records in different categories return before those calls, so an empty code goes unnoticed in that pairing and still throws when it meets a code of its own category. I reword the comment to say the requirement applies whenever the codes are compared. I do not make empty codes sortable, since that would be a separate change of behaviour. The class summary and the header comment also describe ADACode as the only key, so both get a mention of the optional grouping.

A test should pin down the pair above with both constructors and with the arguments swapped, expecting the sign to reverse. It should also cover two records sharing a category, where grouping on and off must agree, and a short mixed list sorted with grouping on, checking that categories ascend and that non-digit codes still lead inside each. One last case should confirm that the parameterless sorter ignores differing categories, since that is the promise made to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of Proc_Co2_dat to procedure code objects and provides a comparer that orders them by
- * ADACode. The static loaders open a new connection on each call and fetch either every record or
+ * ADACode, or by Category and then ADACode when the caller asks for that. The static loaders open
+ * a new connection on each call and fetch either every record or
  * only the records that match the declared category or ADACode filter. Every setter except
  * CodeId's marks the record Dirty on each assignment. CodeId does so only on a real change, and
  * then it also raises KeyValueChanged.
@@ -16,20 +17,51 @@
 {
 	/// <summary>
 	/// Puts codes that start with a non-digit before codes that start with a digit, then falls back
-	/// to a plain string comparison within each group.
+	/// to a plain string comparison within each group. On request it keeps the records of each
+	/// category together, and then this order applies inside each category.
 	/// </summary>
 	public class DefaultProcCodeRecSorter : IComparer
 	{
 
 
+		// When true, Category is compared before ADACode.
+		private bool m_groupByCategory;
+
+		/// <summary>
+		/// Orders by ADACode alone and ignores Category.
+		/// </summary>
+		public DefaultProcCodeRecSorter() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Orders by ADACode, optionally keeping the records of each category together.
+		/// </summary>
+		/// <param name="groupByCategory">
+		/// True to order by Category first, lowest number first, and by ADACode inside each
+		/// category. False to order by ADACode alone.
+		/// </param>
+		public DefaultProcCodeRecSorter(bool groupByCategory)
+		{
+			m_groupByCategory = groupByCategory;
+		}
+
 		#region IComparer Members
 
 		public int Compare(object x, object y)
 		{
-			// Both arguments must be ProcCodeRecord instances with a non-empty ADACode, or the
-			// Char.IsNumber calls below throw.
+			// Both arguments must be ProcCodeRecord instances. Whenever their ADACodes are compared,
+			// both codes must be non-empty, or the Char.IsNumber calls below throw.
 			ProcCodeRecord x1 = x as ProcCodeRecord;
 			ProcCodeRecord y1 = y as ProcCodeRecord;
+
+			// Category comparison, only when grouping was asked for. Records of the same category
+			// go on to the ADACode comparisons.
+			if(m_groupByCategory && x1.Category != y1.Category)
+			{
+				return x1.Category.CompareTo(y1.Category);
+			}
+
 			// if A comes b4 1 return -1
 
 			// ADACode comparisons
